Reset on a calculate block's relative settings takes a new reference but says nothing about relative mode itself. A program that wants relative readings right after a reset, or wants a reference taken with relative mode off, has to follow every Reset with its own write to Enabled. Let the caller state once per block whether Reset leaves relative mode alone, turns it on or turns it off. Leaving it alone stays the default. The choice must also hold while simulating, must not take effect when the reset fails, and undefined choices must be refused.

Reset does one thing at the moment. Outside simulation it writes the CALC command with the block key and the ":REL:AUTO ONCE" ending, then calls Core.CheckStatus. While simulating it does nothing at all. In neither case does it touch Enabled, which is a separate property that the header comment describes as going through the attribute layer.

The two belong together in use. A reference is taken so that later readings can be shown against it, so the usual next step is to make sure relative mode is on. The opposite need is just as plausible: take the reference during setup, keep readings absolute for now, and switch to relative later. Today both need a second statement after each Reset, and forgetting it leaves whatever state an earlier part of the program set. I cannot tell from this code whether the instrument changes relative mode by itself when it gets the AUTO ONCE command. That has to be checked against its manual, but an explicit choice is useful either way.

I want three choices, not two. A plain boolean could say turn it on or leave it alone, but it could not say turn it off, and a caller who wants a reference with relative mode off would be back to the extra write. A nullable boolean covers all three, yet null reads poorly at a call site. A small enum, CalteTroRelativeResetState with Unchanged, On and Off, says what is meant, and having Unchanged first makes it the zero value too.

The other obvious shape is a parameter on Reset. I prefer a property, StateAfterReset, because the choice is usually a matter of setup while Reset may be called from many places. The calculate block creates this object on first use through its Relative property and then keeps it, so a value set once stays with that block. Existing code that calls Reset without arguments then picks up the choice without being touched. The cost is that Reset depends on state set elsewhere, which the comments on both members have to spell out.

Order matters inside Reset. The write and the status check come first, and only then is Enabled assigned. If either call throws, control leaves Reset before the assignment, so relative mode is not switched on against a reference that was never taken. Assigning Enabled first would risk exactly that. I also assign the existing property and do not build a second CALC command by hand, so the switch goes the same way as any caller's own write and the attribute layer stays in charge of it.

Simulation needs a decision. The assignment sits outside the Core.Simulating condition, so a simulated Reset still sets Enabled when asked to. A program developed without the instrument should see the same property values as one running against it, and a choice that silently vanished in simulation would hide mistakes. The attribute layer probably handles a simulated write on its own, since callers can already set Enabled at any time, but that is worth confirming. No command is written directly from Reset in that mode, as now.

Take a block whose key is "1", with relative mode off, outside simulation. Under the present lines Reset writes "CALC1:REL:AUTO ONCE", checks status and returns, with no assignment to Enabled. With StateAfterReset set to On, the same call writes the same command, checks status and then sets Enabled to true. With Unchanged, neither case of the switch matches and the call ends just where it ends today.

Now take the same block while simulating, with Enabled true from an earlier step. Today Reset skips its whole body and Enabled is not assigned. With StateAfterReset set to Off, the write and the status check are still skipped, but Enabled becomes false. With the default, the simulated call still does nothing.

An enum property accepts any integer through a cast. A value such as 7 would match no case, and Reset would quietly behave as Unchanged. I would rather refuse it where the mistake is made, so the setter throws System.ArgumentOutOfRangeException for a value the enum does not define and keeps the earlier choice. Writing the System prefix out matches the attribute above the class and avoids another using line.

The property lives on the class and not on ICalteTroMeasurementBlockRelative, which is declared elsewhere. Code that holds only the interface has to cast to the public class to set it. Adding it to the interface would probably be a sensible follow-up, but it would break any other implementation, so I keep it apart. The constructor keeps its signature, so the calculate block goes on creating the object as it does now. The header comment and the comment on Reset both describe Reset as writing a command and say nothing of it setting Enabled, so they have to mention the new step.

A test should pin the default first: after construction StateAfterReset is Unchanged, and Reset never assigns Enabled. Then On and Off should each be checked from the opposite starting state, both with and without simulation, with the command text unchanged outside simulation. One case should make the status check throw and assert that Enabled keeps its value. A last one should set an undefined value, expect the exception and confirm that the previous choice still stands.

@@ -1,8 +1,9 @@
 /*
  * Manages the relative-measurement settings of one calculate block. Enabled, Reference and
  * ReferencePowerRatio go through the attribute layer. Reset builds a CALC command from the block
- * key and writes it directly, skipping the instrument while simulating. CalteTroMeasurementBlock
- * creates this object lazily through its Relative property.
+ * key and writes it directly, skipping the instrument while simulating. It then sets Enabled if
+ * StateAfterReset asks for that. CalteTroMeasurementBlock creates this object lazily through its
+ * Relative property.
  */
 using IVINET.Internal;
 using Ivi.Driver;
@@ -10,9 +11,25 @@
 
 namespace VelreFen.CalteTro
 {
+    /// <summary>
+    /// What Reset does with relative mode once the new reference has been taken.
+    /// </summary>
+    public enum CalteTroRelativeResetState
+    {
+        /// <summary>Reset does not set Enabled.</summary>
+        Unchanged,
+        /// <summary>Reset sets Enabled to true.</summary>
+        On,
+        /// <summary>Reset sets Enabled to false.</summary>
+        Off
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class CalteTroMeasurementBlockRelative : ICalteTroMeasurementBlockRelative, IRepCapValue
     {
+        /// <summary>
+        /// Turns relative mode on or off. Reset also sets this when StateAfterReset is On or Off.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -53,6 +70,28 @@
             }
         }
 
+        private CalteTroRelativeResetState stateAfterReset = CalteTroRelativeResetState.Unchanged;
+
+        /// <summary>
+        /// The state Reset puts relative mode in. The default, Unchanged, leaves Enabled alone.
+        /// The choice is kept in this object and applies to every later Reset.
+        /// </summary>
+        public CalteTroRelativeResetState StateAfterReset
+        {
+            get
+            {
+                return stateAfterReset;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(CalteTroRelativeResetState), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                stateAfterReset = value;
+            }
+        }
+
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IRepCapValue Parent { get; set; }
@@ -86,6 +125,8 @@
 		/// <summary>
 		/// Outside simulation, writes "CALC" + block key + ":REL:AUTO ONCE" and then checks status.
 		/// With a key of "1", for example, the command is "CALC1:REL:AUTO ONCE".
+		/// Then sets Enabled as StateAfterReset asks, in simulation as well. If the write or the
+		/// status check throws, Enabled is not set.
 		/// </summary>
 		public void Reset()
         {
@@ -94,6 +135,17 @@
 				Core.IO.Write("CALC" + repCapCalculateBlock + ":REL:AUTO ONCE");
 				Core.CheckStatus();
 			}
+
+			// Only reached when the new reference was taken without an error.
+			switch(stateAfterReset)
+			{
+				case CalteTroRelativeResetState.On:
+					Enabled = true;
+					break;
+				case CalteTroRelativeResetState.Off:
+					Enabled = false;
+					break;
+			}
         }
     }
 }
